LayoutActionGroupsElement refuses any group added before its Parent is set: the addition ends in a PatternInstanceException. Code that wants to build the groups first and attach them to a layout afterwards therefore cannot. Please let groups be added while the collection has no Parent. Until one is set such a group has no parent, even if it had one from an earlier owner; once set, every group still without a parent gets it. A group that found another parent meanwhile keeps that one. Adding to a collection that has a Parent, and groups already parented, must behave as they do today.

The collection subscribes to its own ItemAdded, and Collection_ItemAdded is where a group receives its parent. The handler first looks at this.Parent. If that is null it throws a PatternInstanceException, otherwise it assigns this.Parent to e.Data.Parent. So the order of work is fixed: the owner has to come first and the groups second, which is also what the comment in the constructor demands.

The cause is that the handler is the only place that ever passes a parent on. The Parent setter just stores its value in m_Parent and tells nobody. A group that arrives early has no second chance to be parented, so throwing is the only honest answer the present code has. The event's name also suggests that the group is probably already in the collection when the handler throws, which would leave an unparented group behind after the failure. That depends on BaseCollection, so I treat it as likely and not as fact.

What is needed is a second moment at which the parent is handed over, and the setter is the natural one. I keep a private list, m_WaitingGroups, of the groups that were added while there was no parent. The handler puts them there, and the setter calls a small method, AssignWaitingGroups, which gives them the new parent and empties the list. If the setter receives null there is nothing to hand over, so the method returns early and the groups go on waiting.

Another way would be to walk the whole collection in the setter and parent everything in it. I decide against that for two reasons. It would also move groups that already have a parent when Parent is changed later, and the setter does not do that today. It would also lean on how BaseCollection enumerates its items, which nothing around these lines relies on. A list of just the waiting groups keeps the new behaviour to exactly the case that throws now.

A waiting group may be taken out again and added to a different, attached collection before this one gets its Parent. Blindly assigning at that point would pull the group away from its rightful owner. So AssignWaitingGroups only touches a group whose Parent is still null. The same check makes a group that was added twice harmless, because the second visit finds a parent already in place. A group that is merely removed and put nowhere else still receives the parent, which I accept, since I have no removal hook to rely on here.

That check only works if a waiting group really starts with no parent. A group that comes from another layout could carry an old one, and would then be skipped by mistake. For this reason the handler assigns this.Parent to the group in every case, null included, and only then decides whether it has to wait. For an attached collection that is the same assignment as now. For an unattached one it clears the leftover. This reads LayoutActionGroupElement.Parent and writes null to it, where the handler so far only writes a real layout. The property probably allows both, but that is worth checking.

Take a collection whose Parent is null and a group g1. Under the present lines, adding g1 throws with the text "Parent of LayoutActionGroupsElement must be set before adding elements." Under the new lines nothing is thrown: g1.Parent is null and the list holds one group. When Parent is then set to layoutA, g1.Parent becomes layoutA and the list is empty. If Parent is layoutA from the start, adding g1 gives it layoutA at once, under both the old and the new lines.

Now take a second group, g2, that still has layoutB as its parent when it is added to the unattached collection. Today that throws as well. With the change g2.Parent goes to null and then to layoutA on attachment. If g2 is put into layoutC's attached collection in between, it has layoutC by the time layoutA arrives, and it keeps layoutC.

Existing use is unaffected as far as I know it. LayoutElement creates the collection and sets Parent to itself straight away, before it sets ElementName, so its groups never wait and the setter finds an empty list. The visible difference is for code that counted on the exception, including an addition made after Parent was set back to null. Such a group now waits for the next parent, while those parented earlier keep the one they have. The setter is internal, so only code in this assembly can bring that about.

A test should pin down that an early group has a null Parent and gets the layout once it is set, and that setting null first leaves it waiting. It should also cover the group that comes with an old parent, the one claimed by another layout in the meantime, and a later change of Parent that leaves already parented groups alone. The comments that say Parent must come first, or that every group is parented on arrival, have to be brought in line too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jalnora.Common.Collections;
 using CaldaTro.Common.CustomTypes;
 using CaldaTro.Common.Objects;
@@ -16,14 +17,17 @@
 		protected string m_ElementName;
 		private LayoutElement m_Parent;
 
+		// Groups added while there was no parent, in the order they were added.
+		private readonly List<LayoutActionGroupElement> m_WaitingGroups = new List<LayoutActionGroupElement>();
+
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LayoutActionGroupsElement"/> class.
 		/// </summary>
 		internal LayoutActionGroupsElement()
 		{
-			// Created only within this assembly. The owner must set Parent before adding any
-			// group.
+			// Created only within this assembly. The owner may set Parent before or after adding
+			// groups; those added earlier wait for it.
 			Initialize();
 		}
 
@@ -34,7 +38,8 @@
 		{
 			m_ElementName = "<Unknown>";
 
-			// Subscribes to its own ItemAdded so every group added is given a parent.
+			// Subscribes to its own ItemAdded so every group added is given a parent, either at
+			// once or as soon as Parent is set.
 			this.ItemAdded += new EventHandler<CollectionItemEventArgs<LayoutActionGroupElement>>(Collection_ItemAdded);
 		}
 
@@ -57,6 +62,10 @@
 		/// Gets or sets the parent of this child object.
 		/// </summary>
 		/// <value>The parent.</value>
+		/// <remarks>
+		/// Setting a parent also hands it to the groups that were added while there was none.
+		/// Groups that already have a parent keep it.
+		/// </remarks>
 		public LayoutElement Parent
 		{
 			get
@@ -66,26 +75,50 @@
 			internal set
 			{
 				m_Parent = value;
+				AssignWaitingGroups();
 			}
 		}
 
 		/// <summary>
+		/// Hands the current parent to the groups that were added while there was none.
+		/// </summary>
+		private void AssignWaitingGroups()
+		{
+			// Without a parent there is nothing to hand over, so the groups keep waiting.
+			if (m_Parent == null)
+			{
+				return;
+			}
+
+			foreach (LayoutActionGroupElement actionGroup in m_WaitingGroups)
+			{
+				// A group that got a parent in the meantime belongs to another layout by now.
+				if (actionGroup.Parent == null)
+				{
+					actionGroup.Parent = m_Parent;
+				}
+			}
+
+			m_WaitingGroups.Clear();
+		}
+
+		/// <summary>
 		/// Event handler for item addition in the collection.
-		/// Sets the parent object.
+		/// Sets the parent object, or lets the item wait for it when there is none yet.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The event data which contains the added item.</param>
 		private void Collection_ItemAdded(object sender, CollectionItemEventArgs<LayoutActionGroupElement> e)
 		{
-			// Adding to a collection with no Parent throws, because there is nothing to assign to
-			// the group.
+			// Groups are parented to the owning LayoutElement, not to this collection. With no
+			// Parent yet, this clears a parent left over from an earlier owner.
+			e.Data.Parent = this.Parent;
+
+			// The group gets its parent later, when Parent is set.
 			if (this.Parent == null)
 			{
-				throw new PatternInstanceException("Parent of LayoutActionGroupsElement must be set before adding elements.");
+				m_WaitingGroups.Add(e.Data);
 			}
-
-			// Groups are parented to the owning LayoutElement, not to this collection.
-			e.Data.Parent = this.Parent;
 		}
 		#region ToString
 
